Making an area usable offline takes two downloads, the style pack and the tile region. The offline manager only offers them separately, each with its own callbacks. Anyone who needs both has to start the second from inside the first's completion callback and work out what a failure halfway means.

Let callers request both at once, style first and then tiles, with separate progress for each and one final completion. A style failure must stop before any tiles are fetched. A tile failure must still hand over the finished style pack. Existing implementers and callers must keep working unchanged.

The interface has two downloads, DownloadStyle and DownloadTile. Each takes its options, an optional progress handler and an optional completion handler. DownloadTile ends with a TileRegion or an Exception, and DownloadStyle does the same for a StylePack. Neither knows about the other, and nothing in the contract says how they fit together when an area needs both.

The cause is simply that sequencing is left to the caller. Because results arrive through callbacks rather than a Task, the second call has to be nested in the first one's completion, and the caller must remember to check the exception before going on. If that check is forgotten, tiles get fetched for a style that never arrived. The interface already defines what each completion means, so it is a good place to state the order once.

I put the combined operation on the interface itself, with a body built from the two existing methods. MapboxView implements IOfflineManager, and a new member without a body would break it and any other implementer. With a body, they inherit the behaviour and can still override it if the native side offers something better. The download methods here already carry the public modifier, which needs the same language version as default bodies, though the runtime the library targets should be confirmed to support them too. One consequence is that the method is reachable only through the interface type. That suits OfflineMapDownloadService, which obtains its manager with OfType<IOfflineManager>().

Task-returning wrappers are the other obvious route, since the existing comment itself points out that the downloads do not return a Task. They would make chaining shorter, but every caller would still decide for itself what a half-finished download means, and progress would still need callbacks. Staying with callbacks keeps the new operation consistent with its neighbours and puts the failure rule in one place.

Style goes first because a failure there makes the tiles pointless, and I expect a style pack to be the smaller of the two. Running both at once would need shared state and a rule for two failures arriving in either order. Running them in sequence means there is at most one error to report, and the single completion follows naturally.

Take a style that loads and a tile region "centre" whose download fails with an exception e. Under the present contract the caller gets (pack, null) from DownloadStyle, and then, if it thought to start the second call, (null, e) from DownloadTile, and has to join the two itself. With DownloadStyleAndTile the single completion receives (pack, null, e). If the style fails with e instead, the completion receives (null, null, e) and DownloadTile is never called for "centre". When both succeed, it receives (pack, region, null).

One edge is a style completion carrying neither a pack nor an exception. The nullable types allow it, even though the comment promises one or the other. I treat a missing pack as a reason to stop, so the caller gets three nulls rather than a tile download nobody can use. Passing null for the completion handler has to stay legal: the tiles must still start after a good style, because the sequencing runs in my own callback, not in the caller's. Both progress handlers go straight through, so each stage keeps its own cumulative counts and nothing is merged into one invented total.

The comment above IsMapboxStackConnected needs correcting along with this. It speaks of both downloads and says a completion gets either a result or an Exception, which stops being true once a tile failure also delivers the pack. I leave the comment where it sits and only mend its wording. The summaries of the two single downloads should say which result they hand back and point to the combined one, otherwise people will keep nesting callbacks.

A test can use a small fake implementing only the existing members and call through the interface. It should pin that tiles are not requested until the style completes, that a style error or missing pack leaves DownloadTile uncalled, that a tile error arrives together with the pack, that completion fires exactly once when the fake completes each download once, and that null handlers do not stop the second stage.

@@ -23,14 +23,16 @@
 
     /// <summary>
     /// Provides functionalities related to managing tile store and offline style packs and tile regions.
+    /// The two can be downloaded separately, or one after the other as a single operation.
     /// </summary>
     public interface IOfflineManager
     {
         /// <summary>
-        /// Both downloads report through callbacks rather than a Task. progressHandler receives
+        /// All downloads report through callbacks rather than a Task. Progress handlers receive
         /// cumulative counts. completionHandler gets either a result or an Exception, so check the
-        /// exception before using the nullable result. Either handler may be null. DownloadStyle
-        /// fetches nothing unless its options carry a geometry. The rasterization mode above
+        /// exception before using the nullable result. Only DownloadStyleAndTile can pass both: the
+        /// finished style pack and the exception that stopped its tiles. Any handler may be null.
+        /// DownloadStyle fetches nothing unless its options carry a geometry. The rasterization mode above
         /// decides what renders offline: with AllGlyphsRasterizedLocally, only empty or raster
         /// styles work without network.
         /// </summary>
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Downloader.download flows to get raster, vector, raster-dem tiles for the style URL.
+        /// Hands back the style pack only; use <see cref="DownloadStyleAndTile"/> to get a tile region as well.
         /// </summary>
         /// <param name="styleUri">Raw style JSON or 'mapbox://' style URL.</param>
         /// <param name="options">
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Loads a tile region from the tile store by ID.
+        /// Hands back the tile region only; use <see cref="DownloadStyleAndTile"/> to get its style pack as well.
         /// </summary>
         /// <param name="tileId">The ID of the tile region to load.</param>
         /// <param name="options">The options for loading the tile region.</param>
@@ -70,5 +74,41 @@
             TileRegionLoadOptions options,
             Action<TileRegionLoadProgress>? progressHandler,
             Action<TileRegion?, Exception?>? completionHandler);
+
+        /// <summary>
+        /// Downloads a style pack and then a tile region, and reports the outcome of both once.
+        /// The tile region is not requested if the style pack could not be downloaded.
+        /// </summary>
+        /// <param name="styleUri">Raw style JSON or 'mapbox://' style URL.</param>
+        /// <param name="styleOptions">The options for the style pack, as for <see cref="DownloadStyle"/>.</param>
+        /// <param name="tileId">The ID of the tile region to load.</param>
+        /// <param name="tileOptions">The options for loading the tile region.</param>
+        /// <param name="styleProgressHandler">The progress handler for the style pack.</param>
+        /// <param name="tileProgressHandler">The progress handler for the tile region.</param>
+        /// <param name="completionHandler">
+        /// The completion handler to be executed once both downloads have finished or one has failed.
+        /// If only the tile region fails, it receives the style pack together with the exception.
+        /// </param>
+        public void DownloadStyleAndTile(
+            string styleUri,
+            StylePackLoadOptions styleOptions,
+            string tileId,
+            TileRegionLoadOptions tileOptions,
+            Action<StylePackLoadProgress>? styleProgressHandler,
+            Action<TileRegionLoadProgress>? tileProgressHandler,
+            Action<StylePack?, TileRegion?, Exception?>? completionHandler)
+        {
+            DownloadStyle(styleUri, styleOptions, styleProgressHandler, (stylePack, styleError) =>
+            {
+                if (styleError is not null || stylePack is null)
+                {
+                    completionHandler?.Invoke(null, null, styleError);
+                    return;
+                }
+
+                DownloadTile(tileId, tileOptions, tileProgressHandler, (tileRegion, tileError) =>
+                    completionHandler?.Invoke(stylePack, tileRegion, tileError));
+            });
+        }
     }
 }
